GetInternalPoints should return samples that describe the whole curve. Today the samples for degrees 2 and 3 are made by shifting regular ones towards the lambda position, so with few curve points the start or end of the range disappears and gaps open beside lambda. Asking again with a different number of curve points also returns the earlier list. We want the start and end always present, regular samples left where they belong, lambda covered by extra samples inside the range, and the requested resolution honoured. Degrees 2 and 3 may then return slightly more points than requested.

GetInternalPoints builds an evenly spaced grid between Position.X and EndPosition.X and evaluates the function at each position. For degrees 2 and 3 it also wants the curve sampled close to the lambda position, because that is where the two sections meet. The existing comments speak of adding an additional lambda position, but the code adds nothing: it overwrites positionEvaluation, so a regular sample is given up each time.

For degree 3, the one sample that lies below lambda while its successor lies above is moved onto lambda. For degree 2, the samples on both sides are moved to a tenth of a step below and above it. Neither branch checks whether the sample being moved is the first or the last of the range, and that is the root of the problem.

Take X from 0 to 6 with Lambda 1/3, so lambda sits at 2, and ask for 3 points. The step is 3 and the grid is 0, 3, 6. For degree 3 the sample at 0 is below 2 and its successor 3 is above, so it becomes 2 and the result is 2, 3, 6. For degree 2 the result is 1.7, 2.3, 6. In both cases the curve no longer begins at the start point. With 2 points and degree 2 it is worse: the step is 6, the samples become 1.4 and 2.6, and both ends are gone.

With more points the ends survive but the spacing suffers. For 5 points the step is 1.5, and degree 2 gives 0, 1.85, 2.15, 4.5, 6. The stretch from 2.15 to 4.5 is well over one step and has no sample in it, since the one that belonged at 3 was pulled towards lambda. A consumer that joins the points with straight lines draws that stretch too coarsely.

There is a related fault when lambda is very close to an end. If lambda lies at 0.1 in the same range with 5 points, the first sample for degree 2 moves to 0.1 minus 0.15, which is -0.05. The function is then evaluated before its own start, and the point goes into the list as though it belonged to the curve.

The second weakness is the cache. It is keyed by degree of derivation only, and the condition just asks whether the entry is null. Whoever asks first fixes the resolution: a request for 200 points after one for 5 gets the 5-point list back, for as long as the entry remains. Since I am making the samples faithful to the request, leaving this alone would undermine the result.

I separate the two concerns. GetSamplePositions builds the regular grid first and never moves anything in it. GetLambdaSamplePositions then says which extra positions the degree calls for: lambda itself for degree 3, the pair a tenth of a step to either side for degree 2, and nothing for any other degree. InsertSamplePosition puts each of them in its ordered place, so the list remains ascending and evaluation becomes a plain walk over it.

With this, 3 points over 0 to 6 give 0, 2, 3, 6 for degree 3 and 0, 1.7, 2.3, 3, 6 for degree 2. Five points give 0, 1.5, 2, 3, 4.5, 6 and 0, 1.5, 1.85, 2.15, 3, 4.5, 6 respectively. The positions near lambda are the same ones as today, which is why I keep the tenth of a step instead of choosing a new distance.

The price is that the list can be longer than noOfCurvePoints: by one for degree 3 and by up to two for degree 2. The alternative is to hold the count fixed and spread the points over the two sections separately, but then the spacing differs on each side of lambda, and a very small request still has to drop something. Treating the argument as the size of the regular grid is simpler, and I state it in the parameter and return documentation. Any caller that assumes an exact count for these two degrees still has to be checked; one that iterates the collection should be fine.

A grid sample exactly on lambda needs a decision. With 4 points over 0 to 6 the grid is 0, 2, 4, 6, and today the strict comparisons leave it untouched, so degree 2 gets no close samples at all. In the new form degree 3 still yields 0, 2, 4, 6, because a position already present is not inserted again, while degree 2 yields 0, 1.8, 2, 2.2, 4, 6. I think that is right: whether the surroundings of lambda are sampled should not hinge on an accident of the grid.

The bounds are strict. If lambda is not strictly between the two ends, no extra samples are produced, which matches what the present comparisons give for a lambda on either end. If lambda is inside but one of the pair falls outside, only that one is dropped, so the -0.05 case now starts at 0 and continues with 0.1 plus 0.15, which is 0.25. An empty or reversed X range still ends up with the single end position, as it does now.

The end of the range also deserves care. The present loop substitutes EndPosition.X when a sample overshoots, but if rounding leaves the last one slightly short, that short value is kept and the true end is missing. I let the grid cover every position before the end and then append EndPosition.X itself, so both directions of rounding finish in the same place. This applies to all degrees; apart from that, degrees other than 2 and 3 keep their plain grid. The precondition of at least 2 points is unchanged, since the divisor is still noOfCurvePoints minus 1.

For the cache I remember the requested count next to each stored list and reuse the list only when it exists and the count matches. A null entry continues to mean that nothing is calculated, so whatever clears internalPoints elsewhere, probably the base class on an update, keeps working without knowing about the counts. If the list exists but no count is recorded, it is recalculated, which is the safe direction. I hold a single list per degree and do not key by count as well, because that would need a second store that the clearing code does not reach. Two consumers alternating between resolutions will recalculate each time, and I accept that for correct results. The converter still works on a copy of whichever list is current.

Tests should pin down the exact X values for 2, 3 and 5 points at degrees 2 and 3, the grid that coincides with lambda, a lambda close enough to an end that one of the pair falls outside, and a degree 1 request that still returns exactly the requested number. One more should ask for 5 points and then 9 at the same degree and expect the second list to have the finer grid. In every case with an ascending range, the first X should equal the start, the last should equal the end, and the values in between should strictly increase.

@@ -21,6 +21,18 @@
     private ExtremumPoint startingPoint;
     private ExtremumPoint endingPoint;
 
+    // Degrees of derivation that need additional samples around the lambda position.
+    private const byte AccelerationDegree = 2;
+    private const byte JerkDegree = 3;
+
+    // The acceleration samples around the lambda position are one grid step divided by this value
+    // away from it.
+    private const int LambdaOffsetDivisor = 10;
+
+    // The number of curve points that each cached point list was requested with, per degree of
+    // derivation.
+    private readonly Dictionary<byte, int> calculatedPointCounts = new Dictionary<byte, int>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SimpleSineFunction"/> class.
     /// </summary>
@@ -52,6 +64,21 @@
         // This is null when the normed function does not implement INormedSimpleSineFunction.
         // Every condition property below then fails when it reads from it.
         return this.NormedFunction as INormedSimpleSineFunction;
+      }
+    }
+
+    /// <summary>
+    /// Gets the absolute X position at which the two sections of the function meet.
+    /// </summary>
+    /// <value>
+    /// The X position that belongs to the current lambda value.
+    /// </value>
+    private INumber LambdaSplitX
+    {
+      get
+      {
+        INumber valueDistance = this.EndPosition.X.Sub(this.Position.X); // X-Value from start to end
+        return this.Position.X.Add(valueDistance.Mul(this.Lambda));
       }
     }
 
@@ -346,76 +373,33 @@
 
     /// <summary>
     /// Gets the internal points between start point and end point for the given degree of derivation.
+    /// The points form an even grid that includes both ends. For the acceleration and the jerk,
+    /// additional points are inserted around the lambda position.
     /// </summary>
     /// <param name="degreeOfDerivation">The degree of derivation.</param>
-    /// <param name="noOfCurvePoints">The number of curve points.</param>
+    /// <param name="noOfCurvePoints">The number of curve points of the even grid. Must be at least 2.</param>
     /// <param name="converter">A function converter to apply on the y-data. May be <c>null</c>.</param>
-    /// <returns>List of internal points between start and end point.</returns>
+    /// <returns>
+    /// List of internal points between start and end point, in ascending X order. It can hold up to
+    /// two points more than requested for the acceleration and one more for the jerk.
+    /// </returns>
     public override System.Collections.ObjectModel.ReadOnlyCollection<ExtremumPoint> GetInternalPoints(byte degreeOfDerivation, int noOfCurvePoints, Func<INumber, INumber> converter)
     {
-      // Points are cached per degree of derivation, and a null entry means not yet calculated. The
-      // cache holds unconverted values only.
-      if (this.internalPoints[(int)degreeOfDerivation] == null)
+      // Points are cached per degree of derivation, together with the number of curve points they
+      // were requested with. The cache holds unconverted values only.
+      if (!this.HasInternalPoints(degreeOfDerivation, noOfCurvePoints))
       {
         Log.Trace(CultureInfo.InvariantCulture, "Calculating function points for degree of derivation " + this.ComponentId.ToString());
 
         List<ExtremumPoint> points = new List<ExtremumPoint>();
-        INumber valueDistance = this.EndPosition.X.Sub(this.Position.X); // X-Value from start to end
-        INumber lambdaPosition = this.Position.X.Add(valueDistance.Mul(this.Lambda)); // Lambda position according to Lambda value
-        // Precondition: noOfCurvePoints must be at least 2, since the divisor noOfCurvePoints - 1
-        // is zero for a single point. Example: X from 0 to 6 with 5 points gives a step of 1.5
-        // and, with Lambda 1/3, a lambda position of 2.
-        INumber deltaValuex = valueDistance.Div(noOfCurvePoints - 1);
-
-        for (int i = 0; i < noOfCurvePoints; i += 1)
+        foreach (INumber samplePosition in this.GetSamplePositions(degreeOfDerivation, noOfCurvePoints))
         {
-          // Calculate X-Value with lambda
-          INumber positionEvaluation = this.Position.X.Add(deltaValuex.Mul(i));
-
-          // For degree 3, the one grid sample just below the lambda position is moved onto it. In
-          // the example, 0, 1.5, 3, 4.5, 6 becomes 0, 2, 3, 4.5, 6. A sample lying exactly on the
-          // lambda position fails the strict comparisons and is left as it is.
-          if (degreeOfDerivation == 3)
-          {
-            // Section with lambda value, i.e add additional lambda position
-            if (positionEvaluation.IsLessThan(lambdaPosition) && positionEvaluation.Add(deltaValuex).IsGreaterThan(lambdaPosition))
-            {
-              positionEvaluation = lambdaPosition;
-            }
-          }
-          else if (degreeOfDerivation == 2)
-          {
-            // Section with lambda value, i.e add additional lambda position
-            if (positionEvaluation.IsLessThan(lambdaPosition) && positionEvaluation.Add(deltaValuex).IsGreaterThan(lambdaPosition))
-            {
-              positionEvaluation = lambdaPosition.Sub(deltaValuex.Div(10));
-            }
-            else if (positionEvaluation.IsGreaterThan(lambdaPosition) && positionEvaluation.Sub(deltaValuex).IsLessThan(lambdaPosition))
-            {
-              positionEvaluation = lambdaPosition.Add(deltaValuex.Div(10));
-            }
-          }
-
-          // Accumulated rounding can push a sample past the end. In that case the end X itself is
-          // added as the last point and sampling stops.
-          if (positionEvaluation.IsLessOrEqualThan(this.EndPosition.X))
-          {
-            points.Add(new ExtremumPoint2(positionEvaluation, this.Evaluate(degreeOfDerivation, positionEvaluation))); // Add calculated point
-          }
-          else
-          {
-            points.Add(new ExtremumPoint2(this.EndPosition.X, this.Evaluate(degreeOfDerivation, this.EndPosition.X)));
-            break;
-          }
-
-          if (positionEvaluation.IsEqualTo(this.EndPosition.X))
-          {
-            break;
-          }
+          points.Add(new ExtremumPoint2(samplePosition, this.Evaluate(degreeOfDerivation, samplePosition)));
         }
 
         Log.Trace(CultureInfo.InvariantCulture, "Function points calculated for degree of derivation " + this.ComponentId.ToString());
         this.internalPoints[(int)degreeOfDerivation] = points.AsReadOnly();
+        this.calculatedPointCounts[degreeOfDerivation] = noOfCurvePoints;
       }
 
       if (converter != null)
@@ -426,6 +410,114 @@
       }
 
       return this.internalPoints[(int)degreeOfDerivation];
+    }
+
+    /// <summary>
+    /// Determines whether the cached points fit the given request.
+    /// </summary>
+    /// <param name="degreeOfDerivation">The degree of derivation.</param>
+    /// <param name="noOfCurvePoints">The requested number of curve points.</param>
+    /// <returns><c>true</c> if the cached points can be used; otherwise, <c>false</c>.</returns>
+    private bool HasInternalPoints(byte degreeOfDerivation, int noOfCurvePoints)
+    {
+      // A null entry means not yet calculated, whatever count was recorded before.
+      int calculatedPointCount;
+      return this.internalPoints[(int)degreeOfDerivation] != null
+        && this.calculatedPointCounts.TryGetValue(degreeOfDerivation, out calculatedPointCount)
+        && calculatedPointCount == noOfCurvePoints;
+    }
+
+    /// <summary>
+    /// Gets the X positions at which the function is sampled, in ascending order.
+    /// </summary>
+    /// <param name="degreeOfDerivation">The degree of derivation.</param>
+    /// <param name="noOfCurvePoints">The number of curve points of the even grid.</param>
+    /// <returns>The grid positions, including both ends, and the positions around lambda.</returns>
+    private List<INumber> GetSamplePositions(byte degreeOfDerivation, int noOfCurvePoints)
+    {
+      INumber startX = this.Position.X;
+      INumber endX = this.EndPosition.X;
+
+      // Precondition: noOfCurvePoints must be at least 2, since the divisor noOfCurvePoints - 1
+      // is zero for a single point. Example: X from 0 to 6 with 5 points gives a step of 1.5
+      // and, with Lambda 1/3, a lambda position of 2.
+      INumber gridStep = endX.Sub(startX).Div(noOfCurvePoints - 1);
+
+      List<INumber> samplePositions = new List<INumber>();
+      for (int i = 0; i < noOfCurvePoints - 1; i += 1)
+      {
+        INumber gridPosition = startX.Add(gridStep.Mul(i));
+        if (!gridPosition.IsLessThan(endX))
+        {
+          break;
+        }
+
+        samplePositions.Add(gridPosition);
+      }
+
+      // The end X itself is always the last sample, so rounding can neither pass nor miss it.
+      samplePositions.Add(endX);
+
+      // In the example, degree 3 gives 0, 1.5, 2, 3, 4.5, 6 and degree 2 gives 0, 1.5, 1.85, 2.15,
+      // 3, 4.5, 6.
+      foreach (INumber lambdaSample in this.GetLambdaSamplePositions(degreeOfDerivation, gridStep))
+      {
+        InsertSamplePosition(samplePositions, lambdaSample);
+      }
+
+      return samplePositions;
+    }
+
+    /// <summary>
+    /// Gets the additional X positions needed around the lambda position.
+    /// </summary>
+    /// <param name="degreeOfDerivation">The degree of derivation.</param>
+    /// <param name="gridStep">The distance between two grid positions.</param>
+    /// <returns>The additional positions. Empty if the degree of derivation needs none.</returns>
+    private List<INumber> GetLambdaSamplePositions(byte degreeOfDerivation, INumber gridStep)
+    {
+      List<INumber> lambdaSamples = new List<INumber>();
+      INumber lambdaPosition = this.LambdaSplitX;
+
+      // Without a lambda position strictly inside the range there is only one section.
+      if (!lambdaPosition.IsGreaterThan(this.Position.X) || !lambdaPosition.IsLessThan(this.EndPosition.X))
+      {
+        return lambdaSamples;
+      }
+
+      if (degreeOfDerivation == JerkDegree)
+      {
+        lambdaSamples.Add(lambdaPosition);
+      }
+      else if (degreeOfDerivation == AccelerationDegree)
+      {
+        INumber offset = gridStep.Div(LambdaOffsetDivisor);
+        lambdaSamples.Add(lambdaPosition.Sub(offset));
+        lambdaSamples.Add(lambdaPosition.Add(offset));
+      }
+
+      return lambdaSamples;
+    }
+
+    /// <summary>
+    /// Inserts a position into the ascending list of sample positions.
+    /// </summary>
+    /// <param name="samplePositions">The sample positions, including both ends.</param>
+    /// <param name="candidate">The position to insert.</param>
+    private static void InsertSamplePosition(List<INumber> samplePositions, INumber candidate)
+    {
+      // The function is not sampled outside its own range.
+      if (!candidate.IsGreaterThan(samplePositions[0]) || !candidate.IsLessThan(samplePositions[samplePositions.Count - 1]))
+      {
+        return;
+      }
+
+      // The candidate lies before the last position, so an index is always found.
+      int index = samplePositions.FindIndex(position => candidate.IsLessOrEqualThan(position));
+      if (!samplePositions[index].IsEqualTo(candidate))
+      {
+        samplePositions.Insert(index, candidate);
+      }
     }
 
     /// <summary>
